When the appearance changes twice in quick succession, the licences page can end up stuck in the wrong colours. After that, later theme switches may silently do nothing. Every theme rewrite should give the right body colours for the current mode, however many rewrites overlap.

Today the themed HTML is built by running a string replace over the previous result. `_currentThemeingString` remembers which body tag the last rewrite produced so the next one can find it. `ViewAppearanceChanged` is async void. It reads `HTML` and then awaits a hop to the main thread before assigning the result. Two calls can therefore both start from the same `HTML`. The first updates `_currentThemeingString`. The second then searches its stale copy for the new tag, finds nothing, and still advances `_currentThemeingString`. Whichever assignment lands last wins, so `HTML` and the remembered tag can disagree.

Take an example. The page has loaded in light mode, so it holds the `#FFFFFF`/black tag. Two appearance notifications arrive, both in dark mode. Call A replaces the light tag with `#141218`/white. Call B searches its copy for the dark tag, finds none, returns the light text unchanged, and records the dark tag. If B's assignment lands last, the page shows light colours in dark mode. The next dark rewrite also looks for a tag that is not there.

I don't want to add locking or extra bookkeeping around the chained rewrites. Instead I want each rewrite to start from the text exactly as it was read from the embedded resource. That text always carries the one fixed tag from the file. The remembered-tag field becomes a constant for that original tag. `LoadHtml` keeps the raw text in a new `_sourceHtml` field before theming it. `ViewAppearanceChanged` themes `_sourceHtml` rather than the current `HTML`. In the example, A and B both turn the original white/black tag into the `#141218`/white tag. Whichever lands last, the page is dark.

The null check moves to `_sourceHtml`. Its comment still holds: before the read finishes, or after it fails, there is nothing to rewrite. Keeping a second copy of the text costs some memory, which is acceptable for a single static page. The worked-case comment in `UpdateHTMLForTheming` and the doc comment on the tag need rewording, because they describe the chained behaviour. A test should run several rewrites with alternating modes, including overlapping ones. It should check that the result always holds exactly the tag for the last mode and never the file's white/black tag.

@@ -28,16 +28,18 @@
         }
 
         /// <summary>
-        /// Holds the exact body tag currently in the text. It starts as the tag expected in the
-        /// embedded file and is replaced after each rewrite, so the next rewrite can find it.
+        /// The exact body tag expected in the embedded file. Every rewrite starts again from the
+        /// text as loaded, so this is the only tag that ever needs to be found.
         /// </summary>
-        string _currentThemeingString = "<body style=\"background-color:white;color:black;\">";
+        const string OriginalThemeingString = "<body style=\"background-color:white;color:black;\">";
         const string DarkBackground = "141218";
         const string LightBackground = "FFFFFF";
         const string DarkForeground = "white";
         const string LightForeground = "black";
 
         string _html;
+        // The text as read from the embedded file, before any colour rewrite.
+        string _sourceHtml;
         bool _loading = true;
 
         public SoftwareLicensesViewModel(IMvxNavigationService navigationService) : base(navigationService) {
@@ -65,6 +67,7 @@
                 {
                     text = await reader.ReadToEndAsync();
                 }
+                _sourceHtml = text;
                 HTML = await UpdateHTMLForTheming(text);
             }
             catch (System.Exception exception)
@@ -79,9 +82,9 @@
         {
             base.ViewAppearanceChanged();
             // There is nothing to rewrite before loading finishes or after it has failed.
-            if (HTML == null)
+            if (_sourceHtml == null)
                 return;
-            HTML = await UpdateHTMLForTheming(HTML);
+            HTML = await UpdateHTMLForTheming(_sourceHtml);
         }
         async Task<string> UpdateHTMLForTheming(string text)
         {
@@ -94,11 +97,10 @@
 
                 var targetString = $"<body style=\"background-color:#{colour};color:{colourForeground};\">";
 
-                // Worked case: in light mode, the first pass replaces the starting tag, whose
-                // background is written as white, with one that uses #FFFFFF. Every later pass
-                // then looks for that new tag.
-                text = text.Replace(_currentThemeingString, targetString);
-                _currentThemeingString = targetString;
+                // Worked case: in light mode, the tag from the file, whose background is written as
+                // white, becomes one that uses #FFFFFF. The text passed in is always the text as
+                // loaded, so that tag is the only one ever looked for.
+                text = text.Replace(OriginalThemeingString, targetString);
             });
 
             return text;
